The reset variant of the I2C read algorithms is the only class here that cannot be given an initial sampling rate through SetInitialSamplingRate, so code that sets up these algorithms must treat it as a special case. It should accept the same call, still ignoring the rate.

The comment at the top describes five classes that differ only in attributes and interfaces, and then names an exception: only the reset class has no SetInitialSamplingRate. The summary on the reset class says the same. In its body, the BaseAlgorithm overrides run straight into the IProperty members, with nothing there that takes a rate. The gap matches no difference in behaviour, since none of these classes holds state or acts on its input.

I want the reset class to offer the same public method, with the same int parameter and an empty body. Storing the rate would give this one class state that its siblings do not have, and nothing would read it. Implementing IInput is the other route the summary hints at, but that interface goes with the two periodic-read classes that have no input pin, while this class has one named "Reset". Marking it as an input could change how the framework treats it, so I leave the interfaces and attributes alone.

Take a caller that holds this class by its own type and passes 48000. Today the class itself offers no member for that call, so unless the base supplies one, it does not compile. Afterwards the call returns and leaves the object as it was. Zero or a negative rate behaves the same way, because the value is never looked at, and I see no reason to reject a number that is thrown away. Any code that looks the method up by name at run time will now find it on this class too, which is probably what such code wants, though that still has to be checked.

Both comments that state the exception become false, so they have to change along with the class. A test should create the reset algorithm, call SetInitialSamplingRate with an ordinary rate and with zero, and confirm that neither throws. It should also confirm that the class still does not implement IInput, so that the wider call surface does not turn into a different role.

@@ -5,8 +5,8 @@
  * call order: ReceiveData drops its input, MakePin yields null, resource reservation reports
  * success, and the code and subroutine lists are null. The classes differ only in attributes and
  * interfaces. The two periodic-read classes declare no input pin and implement IInput, the reset
- * and trigger classes declare one input pin, and only the reset class has no
- * SetInitialSamplingRate.
+ * and trigger classes declare one input pin, and all five accept SetInitialSamplingRate and
+ * ignore the rate.
  */
 using System;
 using System.IO;
@@ -206,7 +206,7 @@
     #region I2CReadResetAlg
     /// <summary>
     /// Reset class: PinsAttribute(1, 1) with one input named "Reset" and one "I2C Data" output. It
-    /// does not implement IInput and declares no SetInitialSamplingRate.
+    /// does not implement IInput, but it accepts SetInitialSamplingRate as the other classes do.
     /// </summary>
     [Serializable]
     [Algorithm.AlgFriendlyName("I2C Periodic Read with reset")]
@@ -272,6 +272,17 @@
         }
 
         #endregion  BaseAlgorithm Overrides
+
+        /// <summary>
+        /// Accepts the initial sampling rate and discards it, so that callers can set up this
+        /// class in the same way as the other read algorithms.
+        /// </summary>
+        /// <param name="samplingrate">initial sampling rate, not stored</param>
+        public void SetInitialSamplingRate(int samplingrate)
+        {
+
+        }
+
         #region IProperty Members
         public override System.Collections.Generic.List<Algorithm.Subroutine> Subroutines
         {
